An add-attachment task promises that changes the caller makes after creating it do not alter what gets written. That holds for the list but not for the attachments in it: one modified before the background work reaches it is stored with the modified values. Attachment values should be fixed when the task is created, as documented. Each task only needs to run once.

The constructor summary says later changes by the caller do not alter what the task writes. For attachments, the code only half delivers that. `new List<AttachmentData>(attachments)` copies references, so the task and the caller share the same `AttachmentData` instances. Their values are read only when the static `AddAttachment` enumerates `attachments.Select(a => new AttachmentObject(a))`, and for this task that happens later, on the worker thread. I infer that `AttachmentData` has settable properties, which is worth confirming. If it does, the stored record depends on which thread gets there first.

Take a caller that passes two attachments and clears its list straight after creating the task. Both are still written today, because the list itself is copied, and that stays so. Now suppose the caller instead changes a property of the first attachment from A to B before the worker reads it. The present lines build the record from B. With the records built in the constructor, the record already holds A, and the later assignment touches only the caller's object.

The conversion I need is already here: `new AttachmentObject(a)` reads the data into a separate object. So I run it eagerly in the constructor with `ToList()` and keep the resulting objects in `_attachments`. The alternative is to turn each one back into an `AttachmentData` with `ToAttachmentData()` and store that. It would keep the field type, but it relies on the round trip preserving everything and on that method working before a Url is generated, and I would rather assume neither. Unmanaged Realm objects are not bound to a thread, so building them on the caller's thread and adding them on the worker is fine.

The static `AddAttachment` keeps its signature, since other code may call it with `AttachmentData`. It still converts lazily, in the same order, and passes the result to a private helper that takes ready-made objects. The task calls that helper directly. Url generation, adding to `message.Attachment` and building the returned list stay in one loop, so both routes behave alike and callers still receive the generated Urls.

Two consequences are worth stating. The objects become managed once added, so a task instance can no longer be executed a second time to add another set; the service creates a task and then executes it, so I accept that and say so in the summary. Also, if converting an attachment throws, the exception now comes from the constructor rather than through the returned task. One limit remains to be checked: if `AttachmentObject` keeps a reference to a mutable value such as a byte array, in-place changes to it would still show through. A test should create the task, change a property on a passed attachment, then execute and check that both the stored record and the returned data carry the original value, alongside the existing guarantee for a list cleared after construction.

@@ -1,8 +1,8 @@
 /*
  * Adds new attachment records to a stored message and then reruns filter matching for that
  * message, all in one write transaction on a worker thread. ExecuteAsync hands the work to
- * AddAttachment, which finds the message by _msgId, creates the records through the static
- * overload and then runs ApplyFilterTask with the filter conditions copied at construction. The
+ * AddAttachment, which finds the message by _msgId, attaches the records built at construction
+ * and then runs ApplyFilterTask with the filter conditions that were copied there too. The
  * static overload can also be called by other code that already holds a write transaction.
  */
 using BelriVo.Core.Data.Models;
@@ -22,18 +22,20 @@
     class AddAttachmentTask {
 
         long _msgId { get; }
-        IList<AttachmentData> _attachments { get; }
+        IList<AttachmentObject> _attachments { get; }
         IEnumerable<long> _searchTargetFolderIds { get; }
         IEnumerable<String> _registerdAddresses { get; }
         IEnumerable<String> _fromAddresses { get; }
 
         /// <summary>
-        /// Copies the attachment list and each filter-condition sequence, so changes the caller
-        /// makes afterwards do not alter what this task writes.
+        /// Builds the attachment records right away and copies each filter-condition sequence, so
+        /// changes the caller makes afterwards, to the list or to an attachment in it, do not
+        /// alter what this task writes. The records become managed when they are added, so a task
+        /// is meant to be executed only once.
         /// </summary>
         internal AddAttachmentTask(long msgId, IList<AttachmentData> attachments, FilterConditionContainer filterConditionContainer) {
             this._msgId = msgId;
-            this._attachments = new List<AttachmentData>(attachments);
+            this._attachments = attachments.Select(a => new AttachmentObject(a)).ToList();
             this._searchTargetFolderIds = new List<long>(filterConditionContainer.SearchTargetFolderIds);
             this._registerdAddresses = new List<string>(filterConditionContainer.RegisterdAddresses);
             this._fromAddresses = new List<string>(filterConditionContainer.FromAddresses);
@@ -54,7 +56,7 @@
                     // still committed and an empty list is returned.
                     var message = realm.Find<MessageObject>(this._msgId);
                     if (message != null) {
-                        loadedAttachments.AddRange(AddAttachment(message, this._attachments));
+                        loadedAttachments.AddRange(AddAttachmentObjects(message, this._attachments));
 
                         var applyFilterTask = new ApplyFilterTask(this._searchTargetFolderIds, new long[] { this._msgId }, this._registerdAddresses, this._fromAddresses);
                         applyFilterTask.Execute(realm);
@@ -74,8 +76,16 @@
         /// callers receive the generated Urls.
         /// </summary>
         internal static IList<AttachmentData> AddAttachment(MessageObject message, IEnumerable<AttachmentData> attachments) {
+            return AddAttachmentObjects(message, attachments.Select(a => new AttachmentObject(a)));
+        }
+
+        /// <summary>
+        /// Does the work of AddAttachment for records that are already built but not yet managed.
+        /// The same write transaction requirement applies.
+        /// </summary>
+        static IList<AttachmentData> AddAttachmentObjects(MessageObject message, IEnumerable<AttachmentObject> attachments) {
             var loadedAttachments = new List<AttachmentData>();
-            foreach (var attachment in attachments.Select(a => new AttachmentObject(a))) {
+            foreach (var attachment in attachments) {
                 attachment.Url = DatabaseManager.GenerateAttachmentId();
                 message.Attachment.Add(attachment);
                 loadedAttachments.Add(attachment.ToAttachmentData());
